The scheme layout is spelled out twice, once for saving to a stream and once for building an in-memory document, and the steps that turn a loaded document into a logic bound to a profile are repeated as well. An attribute changed in one copy and forgotten in the other would give schemes that no longer read back the same way from both routes. Keep the layout and the reading steps in one place each. The XML produced, the logics returned, the public methods and their behaviour must all stay as they are for existing callers.

SaveLogic and SaveLogicToXml each write the whole scheme by hand. Both open a Scheme element, write Entities with an Entity per item of logic.EntityCollection, put Property children under each, then write Links from logic.LinkCollection. I compare the two runs of calls and find the same element names, the same attribute names and the same order. The only differences are a few explanatory comments, which exist in the stream version alone.

That is a real hazard, because this layout is a stored format. The header comment already warns that attribute names must match on both sides for a scheme to round-trip. Today there are really three parties to that agreement: two writers and the parsing side. If someone adds an attribute to the stream writer and overlooks the other one, the code still compiles, and the in-memory documents quietly lack it.

The reading side has a smaller version of the same problem. After loading the file, TryInitLogic takes the document element, creates a Logic, sets its ProfileDescription, calls LogicParse if the root is named Scheme, and returns the result. The summary of GetLogicFromXmlByProfile describes itself as the in-memory counterpart that parses the same way, and gives the same answer for a root that is not Scheme. So a file load is just a document load followed by that method.

For writing, I want one method, LogicWrite, that takes an XmlWriter and a Logic and emits the Scheme element with everything in it. The name follows LogicParse, which reads the same element, and it gets the same protected static visibility as I expect of the parsing helpers. Putting it just ahead of TryInitLogic keeps it close to the code it has to agree with.

The parameter type matters. SaveLogicToXml works with a plain XmlWriter obtained from the document, while the stream version works, I believe, with an XmlTextWriter so that it can set indentation. XmlTextWriter derives from XmlWriter, and the calls involved, WriteStartElement, WriteAttributeString and WriteEndElement, all belong to the base class. A parameter of the base type therefore serves both callers without a cast.

I leave WriteStartDocument, WriteEndDocument and Close in the two callers. They concern the document and the lifetime of the writer, not the scheme. This also makes the helper the exact mirror of LogicParse, which is handed the root node and not a document. Whoever creates a writer keeps responsibility for finishing it, and the helper has no hidden side effect on a caller's stream.

One alternative is to have SaveLogic build the document through SaveLogicToXml and then save that to the stream. It would be shorter, but it puts a whole document in memory between the logic and the stream, and it makes the XML declaration and the whitespace depend on how XmlDocument saves itself. The files are stored data, so I do not want to reason about such differences when sharing the calls avoids them altogether.

The opposite alternative, writing to a memory stream with SaveLogic and parsing the text back into a document, is worse. It adds a round trip through text and could change what the declaration node of the resulting document holds. Passing each existing writer to the same method changes neither the kind of writer nor the sequence of calls it receives, which is the strongest guarantee I can get here.

Take a logic with an entity of Id 1, description Id 5 and name Pump, holding one enum property with description Id 2 and Index 0. Under the present lines both writers produce an Entity with Id="1" DescId="5" Name="Pump", containing a Property with DescId="2" Index="0". Under the new lines LogicWrite makes the same calls in the same order, so both results hold the same element. A link with Id 1 from entity 1 output 0 to entity 2 input 0 likewise keeps its five attributes.

For reading, take a file whose root is called Project. At present the name test in TryInitLogic fails, LogicParse is not called, and a Logic comes back with only its profile set. With the new line the loaded document goes to GetLogicFromXmlByProfile, whose summary promises an empty Logic for such a root. The one thing still to be checked there is that it sets the profile before parsing, since creating entities probably depends on it.

Some edge cases deserve care. A property that is neither an enum nor a value property is written with DescId alone, and the helper keeps that, including the comment that explains it. An empty logic still gives Entities and Links elements with nothing inside, since both are opened outside the loops. A description that is not an EntityDescription still fails at the same expression, after the same elements have been started.

Callers need no adjustment. The project save and load code passes a path and a profile to TryInitLogic and a stream and a logic to SaveLogic, and the main form uses SaveLogicToXml and GetLogicFromXmlByProfile with its own state. All four signatures stay as they are, and LogicWrite is an addition that nobody outside has to know about.

The comments have to follow. The header says the two save methods emit the same layout and that both load methods go through the parsers; it should now say where the layout is written and that the file route hands over to the document route. The summary of SaveLogicToXml should mention the shared writer, and the one on GetLogicFromXmlByProfile should stop calling itself a counterpart, since it becomes the common reader. The notes on DescId and on payloads move along with the code they explain.

A test should pin the agreement, not the helper. I would build a logic with an enum property, a value property and a link, save it through both routes, and compare the Scheme elements while ignoring whitespace. Then I would read each back through its own load method and compare ids, names, property values and link ends. One more case with a root other than Scheme, checked through both load methods, would hold the empty result and its profile in place.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes profiles through the attribute-driven Serializer, and reads and writes schemes
- * as hand-built XML. SaveLogic and SaveLogicToXml emit the same layout: a Scheme root holding
- * Entities, each Entity with Property children, followed by Links. TryInitLogic and
- * GetLogicFromXmlByProfile read that layout back through LogicParse, EntitiesParse, PropertyParse
+ * as hand-built XML. SaveLogic and SaveLogicToXml share one layout, written by LogicWrite: a Scheme
+ * root holding Entities, each Entity with Property children, followed by Links. TryInitLogic loads
+ * a file and passes it to GetLogicFromXmlByProfile, which reads that layout back through
+ * LogicParse, EntitiesParse, PropertyParse
  * and LinksParse into a new Logic bound to a given profile. Attribute names must match on both
  * sides for a scheme to round-trip.
  */
@@ -124,6 +125,59 @@
         }
 
         /// <summary>
+        /// Writes the Scheme element that LogicParse reads back. Starting and ending the document,
+        /// formatting and closing the writer are left to the caller.
+        /// </summary>
+        protected static void LogicWrite(XmlWriter tx, Logic logic)
+        {
+            tx.WriteStartElement("Scheme");
+            tx.WriteStartElement("Entities");
+            foreach (var node in logic.EntityCollection)
+            {
+                tx.WriteStartElement("Entity");
+                tx.WriteAttributeString("Id", node.Id.ToString());
+                // This is the EntityDescription Id that EntitiesParse later passes back to
+                // TryCreateEntity.
+                tx.WriteAttributeString("DescId", (node.Description as EntityDescription).Id.ToString());
+                tx.WriteAttributeString("Name", node.Name.Parameter.ToString());
+                foreach (var property in node.Properties)
+                {
+                    tx.WriteStartElement("Property");
+                    tx.WriteAttributeString("DescId", property.Description.Id.ToString());
+                    // Only enum and value properties store a payload. Any other kind is
+                    // written with DescId alone, and PropertyParse then skips it.
+                    if (property.Description is CALLEREX.Description.EnumPropertyDescription)
+                    {
+                        tx.WriteAttributeString("Index", (property as EnumProperty).Index.ToString());
+                    }
+                    else if (property.Description is CALLEREX.Description.ValuePropertyDescription)
+                    {
+                        // ConvertTo here and ConvertFrom in PropertyParse are the pair that
+                        // turns a parameter into the Value text and back.
+                        tx.WriteAttributeString("Value", BaseValueConverter.ConvertTo(property.Parameter));
+                    }
+                    tx.WriteEndElement();
+                }
+                tx.WriteEndElement();
+            }
+            tx.WriteEndElement();
+
+            tx.WriteStartElement("Links");
+            foreach (var link in logic.LinkCollection)
+            {
+                tx.WriteStartElement("Link");
+                tx.WriteAttributeString("LinkId", link.Id.ToString());
+                tx.WriteAttributeString("FromEntity", link.FromEntity.Id.ToString());
+                tx.WriteAttributeString("FromEntityOutput", link.FromEntityIdOutput.ToString());
+                tx.WriteAttributeString("ToEntity", link.ToEntity.Id.ToString());
+                tx.WriteAttributeString("ToEntityInput", link.ToEntityIdInput.ToString());
+                tx.WriteEndElement();
+            }
+            tx.WriteEndElement();
+            tx.WriteEndElement();
+        }
+
+        /// <summary>
         /// Reads a scheme file into a new Logic tied to the given profile. A root other than Scheme
         /// gives an empty Logic with only the profile set.
         /// </summary>
@@ -138,15 +192,7 @@
             // Загрузить содержимое документа из xml-файла
             // Если корневой узел содержит интересующие сведения, то его и используем
             xmlDoc.Load(filename);
-            XmlElement xRoot = xmlDoc.DocumentElement;
-            Logic l = new Logic();
-            l.ProfileDescription = profile;
-            if (xRoot.Name == "Scheme")
-            {
-                LogicParse(l, xRoot);
-            }
-
-            return l;
+            return GetLogicFromXmlByProfile(xmlDoc, profile);
         }
 
 
@@ -167,61 +213,14 @@
 
                 //Create document
                 tx.WriteStartDocument();
-                tx.WriteStartElement("Scheme");
-                tx.WriteStartElement("Entities");
-                foreach (var node in logic.EntityCollection)
-                {
-                    tx.WriteStartElement("Entity");
-                    tx.WriteAttributeString("Id", node.Id.ToString());
-                    // This is the EntityDescription Id that EntitiesParse later passes back to
-                    // TryCreateEntity.
-                    tx.WriteAttributeString("DescId", (node.Description as EntityDescription).Id.ToString());
-                    tx.WriteAttributeString("Name", node.Name.Parameter.ToString());
-                    foreach (var property in node.Properties)
-                    {
-                        tx.WriteStartElement("Property");
-                        tx.WriteAttributeString("DescId", property.Description.Id.ToString());
-                        // Only enum and value properties store a payload. Any other kind is
-                        // written with DescId alone, and PropertyParse then skips it.
-                        if (property.Description is CALLEREX.Description.EnumPropertyDescription)
-                        {
-                            tx.WriteAttributeString("Index", (property as EnumProperty).Index.ToString());
-                        }
-                        else if (property.Description is CALLEREX.Description.ValuePropertyDescription)
-                        {
-                            // ConvertTo here and ConvertFrom in PropertyParse are the pair that
-                            // turns a parameter into the Value text and back.
-                            tx.WriteAttributeString("Value", BaseValueConverter.ConvertTo(property.Parameter));
-                        }
-                        tx.WriteEndElement();
-                    }
-
-                    tx.WriteEndElement();
-                }
-
-                // This closes Entities; the two end calls after the links loop close Links and
-                // then Scheme.
-                tx.WriteEndElement();
-                tx.WriteStartElement("Links");
-
-                foreach (var link in logic.LinkCollection)
-                {
-                    tx.WriteStartElement("Link");
-                    tx.WriteAttributeString("LinkId", link.Id.ToString());
-                    tx.WriteAttributeString("FromEntity", link.FromEntity.Id.ToString());
-                    tx.WriteAttributeString("FromEntityOutput", link.FromEntityIdOutput.ToString());
-                    tx.WriteAttributeString("ToEntity", link.ToEntity.Id.ToString());
-                    tx.WriteAttributeString("ToEntityInput", link.ToEntityIdInput.ToString());
-                    tx.WriteEndElement();
-                }
-                tx.WriteEndElement();
-                tx.WriteEndElement();
+                LogicWrite(tx, logic);
                 tx.WriteEndDocument();
                 tx.Close();
             }
         }
         /// <summary>
-        /// Builds the same layout as SaveLogic, without indentation, directly inside a new
+        /// Builds the same layout as SaveLogic, since both go through LogicWrite, but without
+        /// indentation and directly inside a new
         /// XmlDocument through its navigator's writer. GetLogicFromXmlByProfile can read the result
         /// back.
         /// </summary>
@@ -234,47 +233,7 @@
 
                 //Create document
                 tx.WriteStartDocument();
-                tx.WriteStartElement("Scheme");
-                tx.WriteStartElement("Entities");
-                foreach (var node in logic.EntityCollection)
-                {
-                    tx.WriteStartElement("Entity");
-                    tx.WriteAttributeString("Id", node.Id.ToString());
-                    tx.WriteAttributeString("DescId", (node.Description as EntityDescription).Id.ToString());
-                    tx.WriteAttributeString("Name", node.Name.Parameter.ToString());
-                    foreach (var property in node.Properties)
-                    {
-                        tx.WriteStartElement("Property");
-                        tx.WriteAttributeString("DescId", property.Description.Id.ToString());
-                        if (property.Description is CALLEREX.Description.EnumPropertyDescription)
-                        {
-                            tx.WriteAttributeString("Index", (property as EnumProperty).Index.ToString());
-                        }
-                        else if (property.Description is CALLEREX.Description.ValuePropertyDescription)
-                        {
-                            tx.WriteAttributeString("Value", BaseValueConverter.ConvertTo(property.Parameter));
-                        }
-                        tx.WriteEndElement();
-                    }
-
-                    tx.WriteEndElement();
-                }
-
-                tx.WriteEndElement();
-                tx.WriteStartElement("Links");
-
-                foreach (var link in logic.LinkCollection)
-                {
-                    tx.WriteStartElement("Link");
-                    tx.WriteAttributeString("LinkId", link.Id.ToString());
-                    tx.WriteAttributeString("FromEntity", link.FromEntity.Id.ToString());
-                    tx.WriteAttributeString("FromEntityOutput", link.FromEntityIdOutput.ToString());
-                    tx.WriteAttributeString("ToEntity", link.ToEntity.Id.ToString());
-                    tx.WriteAttributeString("ToEntityInput", link.ToEntityIdInput.ToString());
-                    tx.WriteEndElement();
-                }
-                tx.WriteEndElement();
-                tx.WriteEndElement();
+                LogicWrite(tx, logic);
                 tx.WriteEndDocument();
                 tx.Close();
             }
@@ -282,8 +241,8 @@
         }
 
         /// <summary>
-        /// The in-memory counterpart of TryInitLogic: it parses the same way and returns an empty
-        /// Logic when the root is not Scheme.
+        /// Parses an already loaded scheme document into a new Logic tied to the given profile, and
+        /// returns an empty Logic when the root is not Scheme. TryInitLogic uses it for files.
         /// </summary>
         public static CALLEREX.Logic GetLogicFromXmlByProfile(System.Xml.XmlDocument xml, ProfileDescription profile)
         {
